GetAllNodes and GetNodeCategory work out the native pointer of the finder twice per call, and the first result is thrown away, so the opening statement looks like a leftover. Make the setup of both native calls read plainly, without changing results or the order of checks.

Both methods open with a bare IL2CPP.Il2CppObjectBaseToPtrNotNull(this) whose return value goes nowhere, then call the same helper again inside the il2cpp_runtime_invoke arguments. Going by its name, the first call is there to reject a wrapper with no live object before anything else happens, but nothing says so, and a reader could easily delete it as dead code. The same split shows elsewhere in the setup: exc is declared on one line and only filled by the invoke, and in GetNodeCategory the args slot is allocated first and filled later.

I keep the early check and give its result a name, self, which then goes to the invoke. Simply dropping the bare statement would be shorter, but in GetNodeCategory the check would then run after ManagedStringToIl2Cpp, so a bad receiver would be noticed only after the name had been converted. I also declare exc at the out argument and fill args with a stackalloc initializer, so every value appears where it is set. A shared invoke helper would be too much for two methods with different argument and result handling.

For GetNodeCategory("Spawn"), the present lines resolve the receiver, convert "Spawn", resolve the receiver again and invoke. The new lines resolve it once, convert "Spawn" and invoke with the same pointer and the same single argument. GetAllNodes() goes from two resolutions to one and still passes null for its arguments. In both, RaiseExceptionIfNecessary still receives exc straight after the invoke.

One point deserves care: self is now held while the string is converted. The context menu calls GetNodeCategory on NodeFinder.Finder, so the static field should keep the native object alive meanwhile. A test should pin down that a known display name still gives its category, and that an unusable receiver still fails before the native method runs.

@@ -63,11 +63,10 @@
 		[CallerCount(0)]
 		public unsafe Il2CppSystem.Collections.Generic.Dictionary<NodeCategory, Il2CppSystem.Collections.Generic.List<NodeTypeInfo>> GetAllNodes()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc;
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// A reference-type result comes back as an object pointer, not a box, so it is wrapped
 			// rather than unboxed.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAllNodes_Public_Dictionary_2_NodeCategory_List_1_NodeTypeInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAllNodes_Public_Dictionary_2_NodeCategory_List_1_NodeTypeInfo_0, self, null, out IntPtr exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The wrapper refers to the native dictionary that GetAllNodes returned, so changes
 			// made through it act on that native object.
@@ -77,13 +76,13 @@
 		[CallerCount(0)]
 		public unsafe NodeCategory GetNodeCategory(string displayName)
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
+			// The receiver is resolved first, so that an unusable one is rejected before the name
+			// is converted.
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The managed string is converted to a native string before the call, and that string
 			// pointer itself goes in the slot, not its address.
-			args[0] = IL2CPP.ManagedStringToIl2Cpp(displayName);
-			IntPtr exc;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNodeCategory_Public_NodeCategory_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+			IntPtr* args = stackalloc IntPtr[1] { IL2CPP.ManagedStringToIl2Cpp(displayName) };
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetNodeCategory_Public_NodeCategory_String_0, self, (void**)args, out IntPtr exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The category comes back boxed and is unboxed into the enum.
 			return *(NodeCategory*)IL2CPP.il2cpp_object_unbox(result);
